The audio control starts and stops live playback in several ways, but it never tells the hosting form. Playback only really begins later, when capture reports that it has started. It can also stop without the user asking: when the selected microphone is unplugged, when capture fails, when another device is picked, or when the control is disabled. A host that wants to reflect this cannot do so today. That includes updating its own UI, saving state, or telling the user why audio went silent. The only option is polling IsPlaying. The control should raise notifications when playback starts and when it stops, and each stop notification should say why.

Right now IsPlaying is the only thing the control exposes about playback. Its setter is private and flips in two places. It becomes true inside m_audioGrabber_AudioCapturingStarted, after that handler has marshalled itself to the UI thread with BeginInvoke. It becomes false at the end of StopPlayback. Neither moment is announced. A form hosting the control only learns about a change if it reads IsPlaying at the right time, and no event tells it when that time is.

The start side is the less obvious half. StartPlayback only builds the grabber and calls StartCapture. Its own summary says audible playback begins asynchronously, when the capture-started handler creates the player. So a host that calls StartPlayback and then reads IsPlaying straight away still sees false. The only reliable point at which playback has really begun is the end of the capture-started handler, after m_audioPlayer has been constructed from the grabber's wave format. That is where a "started" notification belongs.

The stop side matters more, because most stops are not caused by the host. StopPlayback runs from the Enabled setter when it is set to false, from AudioDeviceMonitor_DeviceDisconnected when the selected device goes away, from AudioDevicesToolBar_DropDownItemClicked when the user switches devices, from m_audioGrabber_AudioCapturingFailed, and from the play/stop button. Public callers can also call it directly. In every case the teardown is the same: capture stops, the handlers are unhooked, the grabber and player are disposed and nulled, IsPlaying drops, and the button shows the play icon. The reason is lost. A host cannot tell "the user pressed stop" from "the microphone was pulled out", yet those call for very different messages.

I want two public events. PlaybackStarted is a plain EventHandler. PlaybackStopped carries event args with a reason value. The reasons map directly onto the call sites that exist today: Requested, DeviceChanged, DeviceUnplugged, CaptureFailed and Disabled. I am nesting the reason enum and the args class inside AudioControl rather than at namespace level. The namespace AudioUtilities.AudioControl already holds sibling types and a States sub-namespace, and nesting keeps the new names scoped to the control that raises them.

To carry the reason, the teardown moves into a private StopPlayback overload that takes a PlaybackStopReason. The existing public StopPlayback() keeps its exact signature and simply forwards with Requested. The play/stop button handler already calls the parameterless form, so it reports Requested without change. Any external caller of StopPlayback() compiles and behaves as before, apart from the new notification. The internal call sites switch to the overload with the reason that fits them.

I also considered a single "IsPlayingChanged" event raised from the IsPlaying setter. That setter is the one spot both transitions pass through. It cannot carry a reason, though, because it knows nothing about its caller. It would also fire at the point in StopPlayback where IsPlaying is assigned, before the play icon is restored. Raising the stop event as the very last statement of the teardown is better. Handlers then see a fully consistent control: m_listener and m_audioPlayer are null, IsPlaying is false, and the icon is already the play icon. A handler that immediately calls StartPlayback again gets a fresh grabber, exactly as a new user press would.

One edge case needs care. Capture can fail after StartPlayback but before the capture-started handler has run. In that window m_audioPlayer is still null, which StopPlayback already tolerates with its null check, and IsPlaying is still false. If I raised PlaybackStopped only when IsPlaying was true, the host would never learn that its StartPlayback attempt died. If I raised it unconditionally with no further detail, the host would get a stop with no matching start. So the private overload records IsPlaying before tearing anything down, and the args expose it as WasPlaying. The event is always raised, and WasPlaying false tells the host that no PlaybackStarted preceded this stop.

Two examples. First, the selected capture device is unplugged while audio is playing. Today the disconnect handler sees that the device is selected and IsPlaying is true, calls StopPlayback, and the button reverts silently. With the change, the host receives PlaybackStopped with Reason DeviceUnplugged and WasPlaying true. Second, the grabber reports a failure before capture ever started. Today the marshalled failure handler calls StopPlayback with IsPlaying false and nothing visible happens beyond the teardown. With the change, the host receives Reason CaptureFailed with WasPlaying false.

Threading stays simple because every path already ends on the UI thread. The capture-started and capture-failed handlers re-post themselves through BeginInvoke before doing any work. So does the device-disconnected handler. The drop-down click and the Enabled setter are UI-thread entry points. Host calls to the public StopPlayback come from wherever the host calls it, and WinForms hosts will do that on the UI thread. So both events are raised on the UI thread, and handlers can touch controls directly. I will say so in the event documentation.

Following the usual WinForms pattern, I am adding protected virtual OnPlaybackStarted and OnPlaybackStopped methods. They copy the delegate into a local before the null check, so that an unsubscribe between check and call cannot throw. A subclass can then react without subscribing to its own events. Handler exceptions propagate to whoever triggered the stop, but only after the teardown has completed, so the control is never left half-stopped.

Disposal is deliberately left out. ReleaseManagedResources disposes the grabber and player on its own, without going through StopPlayback, and it should not start calling host code while the control is being torn down. The PlaybackStopped documentation states that disposal does not raise it.

In the Enabled setter, ApplyState with the Disabled state runs before the stop. A PlaybackStopped handler with Reason Disabled will therefore find the child controls already disabled. That is the right order for a host that wants to show a message, and I am not changing it.

Beyond the events themselves, the documentation needs updating. IsPlaying gains a summary explaining that it turns true asynchronously and that PlaybackStarted marks that moment. StartPlayback's summary gains a note that PlaybackStarted is raised once the player exists. The capture-failure handler's comment notes that it reports CaptureFailed. The teardown summary moves onto the private overload and mentions the event raised at the end. The summary on the drop-down handler, "stops playback on the old one", stays accurate.

A test should pin down the following. After a stop, the event arrives exactly once per teardown, with IsPlaying already false. PlaybackStarted fires only after the player exists, so IsPlaying is true inside the handler. Each call site maps to its own reason: the button gives Requested, a device switch gives DeviceChanged, unplugging the selected device gives DeviceUnplugged, a grabber failure gives CaptureFailed, and Enabled = false while playing gives Disabled. A failure injected before capture-started must produce a stop with WasPlaying false and no start. Disposing a playing control must raise nothing.

@@ -41,6 +41,53 @@
 
 		private bool m_isPlaying;
 
+		/// <summary>
+		/// Why playback was torn down, passed to PlaybackStopped handlers.
+		/// </summary>
+		public enum PlaybackStopReason
+		{
+			/// <summary>StopPlayback was called, for example from the play/stop button.</summary>
+			Requested,
+			/// <summary>Another device was picked in the drop-down.</summary>
+			DeviceChanged,
+			/// <summary>The selected capture device was unplugged.</summary>
+			DeviceUnplugged,
+			/// <summary>The grabber reported a capture failure.</summary>
+			CaptureFailed,
+			/// <summary>The control was disabled by setting Enabled to false.</summary>
+			Disabled
+		}
+
+		public class PlaybackStoppedEventArgs : EventArgs
+		{
+			public PlaybackStoppedEventArgs(PlaybackStopReason reason, bool wasPlaying)
+			{
+				Reason = reason;
+				WasPlaying = wasPlaying;
+			}
+
+			public PlaybackStopReason Reason { get; private set; }
+
+			/// <summary>
+			/// False when capture was torn down before it reported that it had started, so no
+			/// PlaybackStarted was raised for this session.
+			/// </summary>
+			public bool WasPlaying { get; private set; }
+		}
+
+		/// <summary>
+		/// Raised on the UI thread once capture has started and the player exists, that is, when
+		/// IsPlaying becomes true.
+		/// </summary>
+		public event EventHandler PlaybackStarted;
+
+		/// <summary>
+		/// Raised on the UI thread after each teardown of the grabber and player, with the reason.
+		/// IsPlaying is already false when it is raised. It is not raised when the control is
+		/// disposed.
+		/// </summary>
+		public event EventHandler<PlaybackStoppedEventArgs> PlaybackStopped;
+
 		private IContainer components;
 
 		private ToolTip toolTip;
@@ -89,6 +136,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Becomes true asynchronously, after StartPlayback, when capture reports that it has
+		/// started; PlaybackStarted marks that moment and PlaybackStopped marks the return to false.
+		/// </summary>
 		public bool IsPlaying
 		{
 			get
@@ -226,7 +277,7 @@
 					ApplyState(new AudioUtilities.AudioControl.States.Disabled());
 					if (IsPlaying)
 					{
-						StopPlayback();
+						StopPlayback(PlaybackStopReason.Disabled);
 					}
 				}
 			}
@@ -449,23 +500,32 @@
 			{
 				if (IsPlaying)
 				{
-					StopPlayback();
+					StopPlayback(PlaybackStopReason.DeviceUnplugged);
 				}
 			}
 			else if (audioDevicesDropDownBtn.IsEmpty)
 			{
 				ApplyState(new NoDevicesState());
 			}
+		}
+
+		/// <summary>
+		/// Stops playback at the caller's request; PlaybackStopped reports Requested.
+		/// </summary>
+		public void StopPlayback()
+		{
+			StopPlayback(PlaybackStopReason.Requested);
 		}
 
 		/// <summary>
 		/// Capture stops before the handlers are unhooked and the grabber disposed. Both fields are
 		/// then nulled, so the next StartPlayback builds fresh objects and late sample events find
 		/// no player. The player check covers a stop that happens before the capture-started event
-		/// created one.
-		/// </summary>
-		public void StopPlayback()
-		{
+		/// created one. PlaybackStopped is raised last, so handlers see the control fully stopped.
+		/// </summary>
+		private void StopPlayback(PlaybackStopReason reason)
+		{
+			bool wasPlaying = IsPlaying;
 			m_listener.StopCapture();
 			RemoveAudioListenerEvents();
 			m_listener.Dispose();
@@ -477,6 +537,25 @@
 			m_audioPlayer = null;
 			IsPlaying = false;
 			playStopButton.SetPlayIcon();
+			OnPlaybackStopped(new PlaybackStoppedEventArgs(reason, wasPlaying));
+		}
+
+		protected virtual void OnPlaybackStarted(EventArgs e)
+		{
+			EventHandler handler = PlaybackStarted;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnPlaybackStopped(PlaybackStoppedEventArgs e)
+		{
+			EventHandler<PlaybackStoppedEventArgs> handler = PlaybackStopped;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
@@ -513,7 +592,7 @@
 			{
 				if (IsPlaying)
 				{
-					StopPlayback();
+					StopPlayback(PlaybackStopReason.DeviceChanged);
 				}
 				OnVolumeChanged();
 				ApplyState(new ReadyState());
@@ -639,7 +718,7 @@
 		private void m_audioGrabber_AudioCapturingFailed(object sender, EventArgs e)
 		{
 			// A capture failure is marshalled to the UI thread, where it tears down both grabber
-			// and player.
+			// and player and reports CaptureFailed, even if capture never started.
 			if (InvokeRequired)
 			{
 				BeginInvoke((MethodInvoker)delegate
@@ -648,7 +727,7 @@
 				});
 				return;
 			}
-			StopPlayback();
+			StopPlayback(PlaybackStopReason.CaptureFailed);
 		}
 
 		/// <summary>
@@ -688,11 +767,12 @@
 			int channels = m_listener.WaveFormat.Channels;
 			int initialVolume = volumeSlider.Value;
 			m_audioPlayer = new AudioPlayer.AudioPlayer(sampleRate, bitsPerSample, channels, initialVolume);
+			OnPlaybackStarted(EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// Only starts capture. Audible playback begins asynchronously, when the capture-started
-		/// handler creates the player.
+		/// handler creates the player and raises PlaybackStarted.
 		/// </summary>
 		public void StartPlayback()
 		{
